The IVF index never records which list a posting belongs to. Several places therefore rebuild that fact on their own. Removing a posting strips its index from every list. Looking up a posting's centroid walks every list's members. Building residuals inverts all list memberships into a temporary map. Inserting also repeats the same assign-and-add step in two branches. This copied membership logic is easy to let drift and costs a full scan on every lookup. Membership should be tracked in one place, with identical observable behaviour for build, insert, remove, centroid lookup and residual output.

Today each `ListState` holds a `Members` list of posting indices. The index itself keeps nothing pointing the other way. Every operation that needs to know "which list owns posting i" works it out again. `Unlist` calls `Members.Remove` on every list, and its own doc comment admits this is because the owner is not recorded. `TryGetCentroid` loops over `_lists` and calls `Members.Contains` until one matches. `TryBuildResidualPostings` allocates an `int[]`, fills it with -1 and walks every list to invert membership. That is three separate ways of computing one fact, plus the `_lists[AssignList(...)].Members.Add(...)` pattern written out in both branches of `TryInsert` and again in `TrainLists`.

I want to keep a parallel `_owner` list next to `_postings` and `_live`. It holds the list index for each posting slot, or -1 when the slot is in no list. The ListState comment already promises that an index sits in at most one list, so a single int per slot describes membership fully. Two small helpers keep `Members` and `_owner` in step. `Enlist(postingIndex, listIndex)` adds to the list and records the owner. `Unlist` reads the owner, removes the index from that one list and resets the owner to -1. If every add goes through `Enlist` and every removal goes through `Unlist`, the two views cannot disagree.

I also considered a less intrusive option: factor the "scan all lists" loop into one private finder, and have `Unlist`, `TryGetCentroid` and the residual inversion all call it. That removes the textual duplication but keeps the quadratic flavour. The residual builder would become a search per posting instead of one inversion. The reverse map is the natural fix, since the parallel-list layout already exists for `_live`.

The lifecycle needs care in a few spots. `Clear` must clear `_owner` along with the others. In `TryBuild` each accepted posting gets `_owner.Add(-1)` next to `_live.Add(true)`, so `TrainLists` can index into it. A mid-loop length mismatch still calls `Clear`, which now also empties `_owner`, so a failed build leaves nothing behind. `TrainLists` clears every `Members` each round but does not touch `_owner`. That is safe because the same round immediately enlists every posting, all of which are live after a fresh build, and that overwrites each owner entry.

`TryInsert` collapses to one shape. It looks up the id. If the slot exists, it unlists and overwrites it. Otherwise it appends a new slot with owner -1. Either way it finishes with a single `Enlist(index, AssignList(posting.DenseSpan))`. Reusing a removed id still works: `Unlist` sees owner -1 and does nothing, then the slot is revived and filed under the best list, as before. The comment about centroids staying fixed until the next `TryBuild` now applies to both branches, so it moves to the shared tail.

`TryGetCentroid` takes an arbitrary int from callers. The present scan simply returns false for a negative or too-large index, because `Contains` never matches. The new lookup needs an explicit bound check, `(uint)postingIndex < (uint)_owner.Count`, before reading the owner. Then it returns the owning list's own `Centroid` array, not a copy, exactly as now. A removed posting has owner -1, so it still yields false with an empty array. The existing test expects exactly that after `TryRemove(5)`.

In `TryBuildResidualPostings` the temporary `assignment` array disappears and `_owner[i]` is read directly. I keep the internal-error branch for a live posting with owner -1, and the comment now describes the owner entry instead of the inversion. With the new bookkeeping that branch should be unreachable. Keeping it costs nothing and preserves the error text. The residual arithmetic, the skipping of removed slots and the output order by slot are untouched.

A worked example: build with Nlist 2 from ids 1 to 4 at [0,0], [0,1], [10,10], [10,11]. Seeds come from indices 0 and 2, training settles list 0 on {0,1} and list 1 on {2,3}, and `_owner` becomes [0,0,1,1]. `TryRemove(3)` finds slot 2. Today `Unlist` calls `Remove(2)` on list 0, which scans and misses, and then on list 1, which removes it. After the change it reads owner 1, removes from list 1 only and sets the owner to -1. Both leave list 1 with {3}, and `TryGetCentroid(2)` returns false either way. Then `TryInsert(3, [0, 0.5])` reuses slot 2 and assigns it to list 0. Both versions end with list 0 holding {0,1,2}. The new version also records owner 0, so a following `TryGetCentroid(2)` returns list 0's centroid array directly instead of walking members.

Nothing public changes shape. `PostingCount`, `ListCount`, the error texts, the search path and `EstimateMemoryBytes` are left alone. The memory estimate documents a specific formula, and I do not want to change what it reports, even though `_owner` adds four bytes per slot. The `_postings` field comment says only the `_live` flag drops on removal; that is no longer the whole story, so I adjust it to mention the owner reset. The `Unlist` and `TryGetCentroid` doc comments describe scanning and need rewording too.

Tests should pin down that `TryGetCentroid` still returns false for out-of-range and negative indices and for removed postings. They should check that a reinsert after removal makes the centroid lookup succeed again with the new list's centroid. They should also check that `TryBuildResidualPostings` output after a remove and reinsert matches what exact subtraction against the owning centroid gives. A build that fails on a length mismatch, followed by a successful one, should also behave normally, which exercises the `Clear` path for the new list.

@@ -22,11 +22,16 @@
     private readonly AnnMetric _metric;
     private readonly AnnIvfParameters _parameters;
     /// <summary>
-    /// Removed postings stay here and only their _live flag drops, so posting indices held by lists
-    /// and passed to a quantizer keep pointing at the same entries.
+    /// Removed postings stay here; their _live flag drops and their _owner entry goes to -1, so
+    /// posting indices held by lists and passed to a quantizer keep pointing at the same entries.
     /// </summary>
     private readonly List<AnnExactCandidate> _postings = [];
     private readonly List<bool> _live = [];
+    /// <summary>
+    /// Parallel to _postings: the index of the list whose Members holds each posting, or -1 when it
+    /// is in no list. Enlist and Unlist keep it in step with every Members change.
+    /// </summary>
+    private readonly List<int> _owner = [];
     private readonly List<ListState> _lists = [];
 
     /// <summary>
@@ -53,6 +58,7 @@
     {
         _postings.Clear();
         _live.Clear();
+        _owner.Clear();
         _lists.Clear();
     }
 
@@ -82,6 +88,7 @@
             }
             _postings.Add(posting);
             _live.Add(true);
+            _owner.Add(-1);
         }
 
         TrainLists(dimensions);
@@ -106,22 +113,24 @@
 
         // Reusing an id, whether live or removed, overwrites the first slot with that id, revives
         // it and files it under the list that now scores best for the new embedding.
-        var existing = IndexOf(posting.Id);
-        if (existing >= 0)
-        {
-            Unlist(existing);
-            _postings[existing] = posting;
-            _live[existing] = true;
-            _lists[AssignList(posting.DenseSpan)].Members.Add(existing);
-            return Result.Success();
-        }
-
-        var index = _postings.Count;
-        _postings.Add(posting);
-        _live.Add(true);
-        // A new posting joins the nearest existing list; centroids stay unchanged until the next
+        var index = IndexOf(posting.Id);
+        if (index >= 0)
+        {
+            Unlist(index);
+            _postings[index] = posting;
+            _live[index] = true;
+        }
+        else
+        {
+            index = _postings.Count;
+            _postings.Add(posting);
+            _live.Add(true);
+            _owner.Add(-1);
+        }
+
+        // The posting joins the nearest existing list; centroids stay unchanged until the next
         // TryBuild.
-        _lists[AssignList(posting.DenseSpan)].Members.Add(index);
+        Enlist(index, AssignList(posting.DenseSpan));
         return Result.Success();
     }
 
@@ -145,18 +154,16 @@
     }
 
     /// <summary>
-    /// Scans every list and returns that list's own centroid array rather than a copy. Returns
-    /// false with an empty array when the index is in no list, as for a removed posting.
+    /// Looks up the owning list and returns that list's own centroid array rather than a copy.
+    /// Returns false with an empty array when the index is out of range or in no list, as for a
+    /// removed posting.
     /// </summary>
     public bool TryGetCentroid(int postingIndex, out float[] centroid)
     {
-        foreach (var list in _lists)
-        {
-            if (list.Members.Contains(postingIndex))
-            {
-                centroid = list.Centroid;
-                return true;
-            }
+        if ((uint)postingIndex < (uint)_owner.Count && _owner[postingIndex] >= 0)
+        {
+            centroid = _lists[_owner[postingIndex]].Centroid;
+            return true;
         }
 
         centroid = [];
@@ -179,12 +186,23 @@
     }
 
     /// <summary>
-    /// Removes the index from every list, because the list that owns a posting is not recorded.
+    /// Removes the index from the list that owns it, if any, and marks it as in no list.
     /// </summary>
     private void Unlist(int postingIndex)
     {
-        foreach (var list in _lists)
-            list.Members.Remove(postingIndex);
+        var owner = _owner[postingIndex];
+        if (owner < 0) return;
+        _lists[owner].Members.Remove(postingIndex);
+        _owner[postingIndex] = -1;
+    }
+
+    /// <summary>
+    /// Files the index under the given list and records that list as its owner.
+    /// </summary>
+    private void Enlist(int postingIndex, int listIndex)
+    {
+        _lists[listIndex].Members.Add(postingIndex);
+        _owner[postingIndex] = listIndex;
     }
 
     /// <summary>
@@ -195,22 +213,13 @@
         if (_postings.Count == 0)
             return Result.Success(ImmutableArray<AnnExactCandidate>.Empty);
 
-        // Inverts list membership into a map from posting index to list index. A value of -1 marks
-        // a posting that is in no list, and for a live posting this is reported as an internal
-        // error.
-        var assignment = new int[_postings.Count];
-        Array.Fill(assignment, -1);
-        for (var listIndex = 0; listIndex < _lists.Count; listIndex++)
-        {
-            foreach (var member in _lists[listIndex].Members)
-                assignment[member] = listIndex;
-        }
-
+        // An owner of -1 marks a posting that is in no list, and for a live posting this is
+        // reported as an internal error.
         var builder = ImmutableArray.CreateBuilder<AnnExactCandidate>(_postings.Count);
         for (var i = 0; i < _postings.Count; i++)
         {
             if (!_live[i]) continue;
-            var listIndex = assignment[i];
+            var listIndex = _owner[i];
             if (listIndex < 0)
                 return Result.Error<ImmutableArray<AnnExactCandidate>>(AnnErrors.Internal($"IVF posting {_postings[i].Id} missing list assignment."));
 
@@ -390,10 +399,7 @@
                 list.Members.Clear();
 
             for (var i = 0; i < _postings.Count; i++)
-            {
-                var listIndex = AssignList(_postings[i].DenseSpan);
-                _lists[listIndex].Members.Add(i);
-            }
+                Enlist(i, AssignList(_postings[i].DenseSpan));
 
             foreach (var list in _lists)
             {
